When an administrator customizes a Protector policy from a template, the template's end-user messages are read with a single first-chunk request. The request reports whether more items remain, but that answer is ignored. If the template has more messages than the chunk returns, the new policy quietly gets only part of them, and nobody is told.

The policy should still be created as it is today. But when the copy could not take every template message, the administrator should get a clear warning. It should name the policy and say how many messages were copied, so the messages can be reviewed before the policy is used.

GetCustomizedPolicy_ builds an offline copy of the template and replaces its body with a ProtectorPolicyBody made from the template's body. It then makes one call to policyManager_.GetAllDefItemsFirstChunk for the template's end-user message definition, passing 65535 as the size argument. That call gives back the items plus three out values: hasMoreItems, offset and parentDefinition. After policyManager_.CreatePolicy returns the saved policy, the loop clones each returned item onto a new DefItemRef on the copy's message definition, keeping each item's Global flag. Nothing ever reads hasMoreItems again, so when the server says the first chunk was not everything, that signal is lost.

The effect is a partial copy that looks complete. The copy is created, the method returns it, and the administrator sees a new policy whose end-user messages are a subset of the template's. Nothing says that some are missing. The method name and the customize workflow both suggest a faithful copy, so this gap is worth closing.

I considered fetching the remaining chunks, since offset is returned for exactly that kind of continuation. But the only chunk call this file uses is the first-chunk one, and I do not want to guess at a continuation call or at how offset should be fed back. A second first-chunk call would just return the same items. So fetching more is not something I can do reliably here. What I can do reliably is stop the truncation from being silent. The copy stays exactly as it is today, and the administrator is warned when hasMoreItems comes back true.

I also considered refusing to create the policy in that case, or returning null. That would change what callers of GetCustomizedPolicy_ get back, and the base panel probably expects a policy object from this hook. Creating the policy first and warning afterwards keeps the return value and the order of server calls unchanged. The warning belongs after the clone loop, so it reports the copy that was actually produced.

The panel is a Windows Forms component and already uses System.Windows.Forms, so MessageBox.Show with OK and a warning icon fits. The text should be localizable like the rest of the panel. ResourceMngr is what the dialog is localized with, and it is passed to ProtectorMessagesHandler. It is probably the System.Resources.ResourceManager given to the constructor, so its GetString is available. GetString returns null for a missing key. No resource entries exist yet for the new text, so I fall back to built-in English text and caption when the lookup comes back null or empty. The keys and defaults sit as private constants next to PanelID. The message is formatted with two arguments: the policy name and the number of items copied.

A small private helper keeps the lookup, the fallbacks and the message box out of GetCustomizedPolicy_. That method then only decides whether to warn. The header comment describes what a customized copy takes from the template, so it needs a sentence about the warning. The comment above the chunk call also needs to say that only that chunk is copied and what happens when more remain.

Examples. Suppose a template has three end-user messages and the first-chunk call returns all three with hasMoreItems false. Today, three clones are attached and the policy is returned. With the new lines, exactly the same happens and no dialog appears, because the warning is guarded by hasMoreItems.

Now suppose the customized name is "Sales copy" and the call returns 40 items with hasMoreItems true. Today, 40 clones are attached and the method returns without a sign that anything is missing. With the new lines, the same 40 clones are attached and the same policy is returned. First, though, a warning says that "Sales copy" was created with only the first 40 end-user messages of its template.

Edge cases. The warning fires only after CreatePolicy and the loop have succeeded. If either throws, the behaviour is unchanged and no dialog is shown. The count comes from defItems.Count, which is the number of items the loop walked, so it matches what was cloned. A resource string might exist later with different wording. It only has to use {0} and {1}, or neither; string.Format tolerates unused arguments. GenerateNewPolicy_, ShowPolicyDialog_, the license check and the save handler are untouched, because none of them reads the template's message items.

For tests, I want three cases pinned down. With a policy manager stub returning hasMoreItems false, no message box helper is reached and the returned policy is the CreatePolicy result. With hasMoreItems true, the helper is called once with the customized name and the item count, and the returned policy and its cloned items are the same as in the false case. The last case checks the fallback: when ResourceMngr has no entry for either key, the built-in text and caption are used.

@@ -2,7 +2,9 @@
  * Plugs the Protector policy type into the shared security policy panel by giving it a panel ID, a
  * feature key, and hooks for creating, copying, editing and license-checking policies. A new
  * policy gets an empty ProtectorPolicyBody. A customized copy takes the template's body and
- * end-user message items and is created through the policy manager. Editing fills one context
+ * end-user message items and is created through the policy manager; when the server reports that
+ * the template has more message items than the copy received, the administrator is warned that the
+ * copy's end-user messages are incomplete. Editing fills one context
  * dictionary that is shared by the injected tab creator, the property form and the save handler.
  * On save, that handler rebuilds the body's legacy text from the formatter and the policy
  * definitions. The inherited fields policyManager_, licensingInfo_ and tracer_ must be set before
@@ -33,6 +35,11 @@
 
         private const string PanelID = "ProtectorSecurityPolicyPanel";
 
+        private const string TruncatedEndUserMessagesTextKey = "ProtectorSecurityPolicyPanel_TruncatedEndUserMessagesText";
+        private const string TruncatedEndUserMessagesCaptionKey = "ProtectorSecurityPolicyPanel_TruncatedEndUserMessagesCaption";
+        private const string TruncatedEndUserMessagesDefaultText = "The policy '{0}' was created with only the first {1} end-user messages of its template. Review its end-user messages before applying it.";
+        private const string TruncatedEndUserMessagesDefaultCaption = "Customized Policy";
+
         #endregion Consts
 
         /// <summary>
@@ -88,7 +95,8 @@
             uint offset;
             PolicyDefinition parentDefinition;
             // The template's end-user message items are read before the copy is saved, with one
-            // first-chunk call that passes 65535 as its size argument.
+            // first-chunk call that passes 65535 as its size argument. Only that chunk is copied;
+            // hasMoreItems is kept so the administrator can be warned when items were left out.
             IList<DefItem> defItems = policyManager_.GetAllDefItemsFirstChunk(pd.Id, 65535, null, out hasMoreItems, out offset, out parentDefinition);
 
             // CreatePolicy's return value replaces resultPolicy, so the message definition looked
@@ -105,6 +113,13 @@
 
                 bool global = new MessageCenterLayout(templateDefItem.TargetItem).Global;
                 newDefItem.TargetItem = templateDefItem.TargetItem.Clone(global) as DefItem;
+            }
+
+            // The copy above holds only the first chunk; when the server reports more items, the
+            // administrator is told that the new policy's end-user messages are incomplete.
+            if (hasMoreItems)
+            {
+                NotifyEndUserMessagesTruncated_(customizedPolicyName, defItems.Count);
             }
 
             return resultPolicy;
@@ -202,6 +217,32 @@
 
         #endregion Abstract Implementations
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells the administrator that the customized copy holds only the end-user messages
+        /// returned by the first chunk of the template's items. The text and caption come from
+        /// ResourceMngr when it has them, otherwise the built-in defaults are used.
+        /// </summary>
+        private void NotifyEndUserMessagesTruncated_(string policyName, int copiedCount)
+        {
+            string text = ResourceMngr.GetString(TruncatedEndUserMessagesTextKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = TruncatedEndUserMessagesDefaultText;
+            }
+
+            string caption = ResourceMngr.GetString(TruncatedEndUserMessagesCaptionKey);
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = TruncatedEndUserMessagesDefaultCaption;
+            }
+
+            MessageBox.Show(string.Format(text, policyName, copiedCount), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion Private methods
+
         #region Event handlers
 
         /// <summary>
